A choice task keeps one response per concept, yet it has no notion of which concept was chosen. Code that knows the answer as a concept position must build a row of zeros and a one by hand, and code that wants the position back must scan the responses itself. Please let a task be created from a design and a zero-based chosen position, let an existing task be re-marked that way, and let it report the single chosen position, or -1 if there is none or several. Positions outside the task should be rejected. Existing creation and response checks must behave as today.

The class holds a matrix of concepts and a parallel array of responses, and the only way to create a filled task in one call is to hand over a design together with a full sequence of response values. The one question the task answers about those values is HasResponse, which says whether anything is nonzero. In a choice task the natural answer is "the second concept", and that idea appears nowhere in the class, so everyone who deals in positions has to translate in both directions.

That translation already happens elsewhere in the program: the test design results form sets a single entry of Responses to 1.0 at the selected index, and the legacy choice writer compares each entry with 1. The convention of one for the chosen concept and zero for the rest is therefore established, and the task is the sensible owner of it. I want three operations: create from a position, mark a position on an existing task, and read the position back.

For creation I add a second Create that takes an int where the present one takes a sequence of doubles. An int is not a sequence and a sequence does not convert to an int, so existing calls keep binding to the method they use today. Both versions need the design copied into a freshly allocated matrix, so the allocation and the nested loops go into a private helper, CopyDesign. The existing Create keeps its count check in front, with the same exception and message, then copies, then attaches the responses through AsArray, in the same order as now. Its remark that the sequence is enumerated again further down also stays true.

An alternative is to have the new Create build a zero-and-one array and pass it to the old one. That works, but the count check would then compare two numbers that are equal by construction, and the marking rule would still have to be written a second time for tasks that already exist. Having it call Choose instead keeps the rule in a single place, including the check on the position.

Choose validates first and assigns last. A position below zero or at or beyond ConceptCount raises ArgumentOutOfRangeException, and because this comes before anything is touched, a rejected call leaves the earlier responses as they were. I build a new array rather than clearing the current one in place. AsArray probably returns an array argument unchanged, so a task may be sharing its responses with whoever supplied them, and zeroing that array would alter data the task does not own. The cost is that someone holding a reference to the old Responses array does not see the new choice, which the comment in the method hints at.

Reading back needs a rule for awkward data. I treat any nonzero value as chosen, because that is the test HasResponse applies, and the two should not disagree about what counts as a response. If exactly one concept qualifies I return its position; otherwise I return -1. Returning the first or the largest of several would look like a real choice where the data holds none, for instance when several concepts are marked at once. A method suits this better than a property, since it scans the array on each call and adds no further readable property to a data class that may be serialised somewhere.

Take a design with three concepts where the second is picked. Today the caller passes 0, 1, 0 to Create, HasResponse gives true, and the position has to be searched for outside the class. With the new members, passing position 1 yields the same responses 0, 1, 0, and FindChosenConcept gives 1. For responses 1, 1, 0, HasResponse is true both before and after, while FindChosenConcept gives -1. Passing position 3 for the same design throws, since the valid positions are 0 to 2.

HasResponse itself stays as it is, including the fact that it throws when Responses is null. Rewriting it on top of the new method would be wrong anyway: a task with two nonzero responses has a response but no single choice. The summary at the top of the file describes how a task is put together, so it gains a sentence about the chosen concept.

Tests should pin the round trip from a position to the responses and back for the first and last concept, and the -1 result for all zeros and for two nonzero values. They should also check that positions -1 and 3 are refused on a three-concept task with its earlier responses intact, and that marking a task created from a caller's array leaves that array unchanged. One more case should confirm that the existing Create still throws for three concepts with two responses.

@@ -2,7 +2,8 @@
  * Represents one choice task as a concepts-by-attributes matrix of level values plus one response
  * per concept, tagged with a task type that starts as Standard. Create checks that the design and
  * response counts match, allocates the matrix, copies the design cell by cell through the row
- * indexer, and then attaches the responses.
+ * indexer, and then attaches the responses. A task can also be created from, marked with and asked
+ * for the one concept that was chosen, counted from zero.
  */
 using BRASATEC.Data.Conjoint.Design;
 using BRASATEC.Extensions.Core;
@@ -43,6 +44,26 @@
                 throw new Exception("The number of responses does not equal the number of concepts.");
             }
 
+            var task = CopyDesign(design);
+            task.Responses = responses.AsArray();
+
+            return task;
+        }
+
+        /// <summary>
+        /// Creates a task in which one concept, counted from zero, was chosen: its response is one
+        /// and all others are zero.
+        /// </summary>
+        public static AcbcTask Create(ConjointTask design, int chosenConcept)
+        {
+            var task = CopyDesign(design);
+            task.Choose(chosenConcept);
+
+            return task;
+        }
+
+        private static AcbcTask CopyDesign(ConjointTask design)
+        {
             var task = new AcbcTask() { Concepts = MatrixExtensions.AllocateMatrix<double>(design.ConceptCount, design.AttributeCount) };
             for(int c = 0; c < design.ConceptCount; c++)
             {
@@ -53,8 +74,6 @@
                     task[c][a] = design[c][a];
                 }
             }
-
-            task.Responses = responses.AsArray();
 
             return task;
         }
@@ -71,6 +90,22 @@
             }
         }
         
+        /// <summary>
+        /// Marks one concept, counted from zero, as the chosen one, replacing any earlier responses.
+        /// </summary>
+        public void Choose(int concept)
+        {
+            if (concept < 0 || concept >= ConceptCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(concept), "The chosen concept is not part of the task.");
+            }
+
+            // A new array is used so that one handed in by a caller is left as it was.
+            var responses = new double[ConceptCount];
+            responses[concept] = 1.0d;
+            Responses = responses;
+        }
+
         public bool HasResponse
         {
             get
@@ -80,5 +115,16 @@
                 return (from y in Responses where y != 0.0d select y).Count() > 0;
             }
         }
+
+        /// <summary>
+        /// Returns the position, counted from zero, of the only concept with a nonzero response, or
+        /// -1 when no concept or more than one has such a response.
+        /// </summary>
+        public int FindChosenConcept()
+        {
+            var chosen = Enumerable.Range(0, ResponseCount).Where(c => Responses[c] != 0.0d).ToList();
+
+            return chosen.Count == 1 ? chosen[0] : -1;
+        }
     }
 }
